A finished run cannot be played again. Every successful sub-mission is deleted from the spawner's list, so when an inverse controller calls RestartMission after a full success, the call fails with an out-of-range exception instead of starting over. After a failure only the failed sub-mission can be replayed, since the earlier ones are gone.

RestartMission after a success should replay the run from its first sub-mission, and after a failure it should keep replaying the failed one. Controllers also need a RestartWholeMission call that starts over from the first sub-mission once a run has ended either way. The assigned list should keep its entries.

The root of this is that m_SubMissions does two jobs. It is the serialized configuration of the run, and it is also the queue that the run eats. EndSubMission calls RemoveAt(0) on success, and NextSubMission calls RemoveAt(0) for a null entry or an instance that comes back null. Position zero is therefore always the current sub-mission, and whatever has been played is forgotten. That works for one pass forward and leaves nothing to go back to.

The visible break is in Restart. It reads m_SubMissions[0].MissionRespawnPoint without asking whether there is an entry, and the comment above it admits that the list must still hold one. After a failure that holds, because the failed entry is still at the head. After a full success it does not. With an inverse controller assigned, the run waits in WaitEnd after either outcome, so asking for a restart after a success is a perfectly ordinary thing for a controller to do.

Take a list of A and B with a controller attached. A succeeds and the list becomes just B; B succeeds and the list is empty. The controller calls RestartMission. Today B's instance is released, and then m_SubMissions[0] throws ArgumentOutOfRangeException, so neither the teleport nor the next launch happens. The controller is left with a half-restarted run and no sub-mission.

The smallest repair would be a count check in Restart, but that only replaces the exception with an immediate second success, because there is still nothing to play. Another option is to copy the list at the beginning and refill it on demand. That keeps two lists that have to agree, and the serialized one still changes under whoever assigned it. I prefer to stop consuming the list at all and to keep a position in it, m_CurrentIndex, which says the same thing as the head does now without destroying anything.

With an index, success means moving it forward by one, and failure means leaving it alone. In EndSubMission the test for remaining work becomes a comparison of m_CurrentIndex with m_SubMissions.Count, made after the increment. For three entries, A's success takes the index from 0 to 1, and 1 is below 3, just as the present code sees two entries left after its removal. The decision comes out the same at every step, including when only null entries follow.

Null entries need the same treatment they get today: they are dropped and the next one is tried. I put that in one small helper, SkipMissing, which moves the index past nulls and reports whether anything is left to run. NextSubMission needs it, and so does Restart, because a replay from the beginning can meet a null first entry that the first pass has already stepped over. Today such an entry is removed before Restart could ever meet it.

NextSubMission currently calls itself after dropping an entry, in two separate branches. Once dropping is just an increment, a loop reads more directly: while there is something runnable, try to launch it, return once it has begun, otherwise step on. When the loop runs out, CompleteFullMission(true) follows, which is what an empty list or a list of only nulls leads to now. The check that blocks a second start while one is still current stays ahead of the StartSubMission announcement, so a repeated StartMission is still ignored in that situation.

Restart then has to choose where to go. If the index has reached the end of the list, the run has succeeded and the index goes back to 0. If it has not, it points at the failed sub-mission and stays there. This needs no extra flag, because a successful completion can only come from the loop running out or from the last entry succeeding, and both leave the index equal to the count. The respawn point is then read from the entry that is about to run.

Under the new code the A and B example ends with the index at 2 and the count at 2. RestartMission releases B's instance, sets the index to 0, teleports the player to A's respawn point if A has one, and launches a fresh copy of A. If the list is null followed by A, the run ends with the index at 2 as well; the restart goes to 0, SkipMissing moves it to 1, and A supplies the respawn point.

For the failure case, take A, B and C with B failing. Today the list is B and C, RestartMission replays B, and nothing can bring A back. With the index at 1, RestartMission still replays B. RestartWholeMission sets the index to 0 first and then goes through the same Restart, so A runs again, with the same release of the old instance and the same teleport rule. I want this as a separate call, since changing what RestartMission does after a failure would take the existing retry away from controllers.

RestartWholeMission must check for WaitEnd itself before touching the index. If it reset the index and left Restart to reject the call, a request in the middle of B would be ignored on the surface while quietly moving the position back to 0, and B's success would then launch B again instead of C. Checking first makes an early call have no effect at all.

Runs without an inverse controller should not notice any of this. A failure with m_IsRestarting set goes straight to Restart, where the index is still at the failed entry, so the same sub-mission comes back. Every other outcome releases the spawner, so the reset to 0 never comes into play there. A list that holds nothing runnable still completes as a success, and restarting it under a controller completes it once more instead of throwing.

One difference reaches outside the class: a list handed to the spawner no longer shrinks as the run advances. The host's Chain helper takes a List of SubMission and returns a spawner, so it probably passes that list along. I doubt anything measures progress by its length, but that still has to be checked. The field keeps its name and type, so serialized scenes and any code that fills it are unaffected, and the index is a plain private field that is not serialized.

Tests should pin down four things with a controller assigned: a restart after full success launches the first sub-mission again; a restart after B fails launches B; RestartWholeMission after that same failure launches A; and RestartWholeMission during a running sub-mission changes nothing, with the next success still moving forward. A list with a leading null deserves its own replay case, and one assertion should confirm that the assigned list has the same entries after the run as before it.

@@ -1,10 +1,11 @@
 /*
  * Runs a list of sub-mission prefabs in order, one instance at a time, and publishes every state
- * change through MissionChange with one shared WholeMissionInfo. The head of m_SubMissions is the
- * current sub-mission. It is removed only on success, so after a failure a restart replays the
- * same one. Without an inverse controller the run starts in Start and ends in Release or an
+ * change through MissionChange with one shared WholeMissionInfo. m_CurrentIndex points at the
+ * current sub-mission in m_SubMissions. It moves on only past a success or a missing entry, so
+ * after a failure a restart replays the same one, and the list stays whole for a full replay.
+ * Without an inverse controller the run starts in Start and ends in Release or an
  * automatic restart. When one is assigned before Start, it drives the run through StartMission,
- * RestartMission and ReleaseMission.
+ * RestartMission, RestartWholeMission and ReleaseMission.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
         private SubMission m_CurrentMission;
 
+        // Position of the current sub-mission. Equals the list count once the run has succeeded.
+        private int m_CurrentIndex;
+
         private WholeMissionInfo m_Info = new WholeMissionInfo();
 
         public event MonoBehaviourEventHandler<WholeMissionInfo> MissionChange = delegate { };
@@ -35,8 +39,20 @@
             NextSubMission();
         }
 
+        // Replays the failed sub-mission, or the whole run if it ended in success.
         public void RestartMission()
         {
+            Restart();
+        }
+
+        // Replays the run from its first sub-mission, whatever the outcome was.
+        public void RestartWholeMission()
+        {
+            // Checked before the index is touched, so a call in the middle of a run does not
+            // lose the position.
+            if (m_Info.State != WholeState.WaitEnd) return;
+
+            m_CurrentIndex = 0;
             Restart();
         }
 
@@ -80,47 +96,44 @@
             MissionChange(this, m_Info);
         }
 
+        // Moves m_CurrentIndex past null entries. Returns false when nothing is left to run.
+        private bool SkipMissing()
+        {
+            while (m_CurrentIndex < m_SubMissions.Count && m_SubMissions[m_CurrentIndex] == null)
+                m_CurrentIndex++;
+
+            return m_CurrentIndex < m_SubMissions.Count;
+        }
+
         private void NextSubMission()
         {
-            if (m_SubMissions.Count <= 0)
-            {
-                CompleteFullMission(true);
-                return;
-            }
-            
-            SubMission subm = m_SubMissions[0];
-            // A null entry is dropped and the next one tried. A list of only nulls ends in
-            // CompleteFullMission(true).
-            if (subm == null)
-            {
-                m_SubMissions.RemoveAt(0);
-                NextSubMission();
-                return;
-            }
-
-
-            // Blocks a second start while the sub-mission launched from this state is still
-            // current.
-            if (m_Info.State == WholeState.StartSubMission && m_CurrentMission != null)
-                return;
-
-            CallChange(WholeState.StartSubMission);
-            // A copy of the prefab runs, so the list entry stays intact for a restart.
-            m_CurrentMission = Instantiate(m_SubMissions[0]);
-
-            if (m_CurrentMission == null)
-            {
-                m_SubMissions.RemoveAt(0);
-                NextSubMission();
-                return;
-            }
-
-            // Parenting ties the instance to this object, so the Destroy in Release removes it
-            // too.
-            m_CurrentMission.transform.SetParent(transform, true);
-
-            m_CurrentMission.End += EndSubMission;
-            m_CurrentMission.Begin();
+            // An empty list or one of only nulls ends in CompleteFullMission(true).
+            while (SkipMissing())
+            {
+                // Blocks a second start while the sub-mission launched from this state is still
+                // current.
+                if (m_Info.State == WholeState.StartSubMission && m_CurrentMission != null)
+                    return;
+
+                CallChange(WholeState.StartSubMission);
+                // A copy of the prefab runs, so the list entry stays intact for a restart.
+                m_CurrentMission = Instantiate(m_SubMissions[m_CurrentIndex]);
+
+                if (m_CurrentMission != null)
+                {
+                    // Parenting ties the instance to this object, so the Destroy in Release
+                    // removes it too.
+                    m_CurrentMission.transform.SetParent(transform, true);
+
+                    m_CurrentMission.End += EndSubMission;
+                    m_CurrentMission.Begin();
+                    return;
+                }
+
+                m_CurrentIndex++;
+            }
+
+            CompleteFullMission(true);
         }
 
         private void EndSubMission(bool state)
@@ -134,12 +147,13 @@
             if (m_CurrentMission != null)
                 m_CurrentMission.End -= EndSubMission;
 
-            // Trace with [A, B, C]: A succeeds, leaving [B, C]; A's instance is released and B
-            // starts. If B then fails, B stays at the head and CompleteFullMission(false) runs.
+            // Trace with [A, B, C]: A succeeds and the index goes from 0 to 1; A's instance is
+            // released and B starts. If B then fails, the index stays at 1 and
+            // CompleteFullMission(false) runs.
             if (state)
             {
-                m_SubMissions.RemoveAt(0);
-                if (m_SubMissions.Count > 0)
+                m_CurrentIndex++;
+                if (m_CurrentIndex < m_SubMissions.Count)
                 {
                     if (m_CurrentMission != null)
                         m_CurrentMission.Release();
@@ -165,11 +179,15 @@
             if (m_CurrentMission != null)
                 m_CurrentMission.Release();
 
-            // Replays the head entry, first moving the player to its respawn point if it has one.
-            // The list must still hold an entry here.
-            if (m_SubMissions[0].MissionRespawnPoint != null)
-            {
-                PlayerTeleport(m_SubMissions[0].MissionRespawnPoint);
+            // After a success the index is past the last entry, so the replay starts over from
+            // the first one. After a failure it still points at the failed entry.
+            if (m_CurrentIndex >= m_SubMissions.Count)
+                m_CurrentIndex = 0;
+
+            // Moves the player to the respawn point of the entry about to run, if it has one.
+            if (SkipMissing() && m_SubMissions[m_CurrentIndex].MissionRespawnPoint != null)
+            {
+                PlayerTeleport(m_SubMissions[m_CurrentIndex].MissionRespawnPoint);
             }
 
             NextSubMission();
@@ -182,7 +200,7 @@
             CallChange(WholeState.WaitEnd);
             // Without an inverse controller, a failure auto-restarts when m_IsRestarting is set,
             // and every other outcome releases. With one, the run waits in WaitEnd for
-            // RestartMission or ReleaseMission.
+            // RestartMission, RestartWholeMission or ReleaseMission.
             if (m_InverseControl == null)
             {
                 if (!state && m_IsRestarting)
